In the media picker, someone who wants a remote item stored on the device and used for the alarm or power nap must download it, wait, then tap it again and pick Select. That second step is easily forgotten. Remote items should also offer "Download and Select", which makes the item the choice once its file is stored. If the download limit refuses it or no file arrives, the selection stays as it is and the user is told so. Whatever gets selected after a download must be the downloaded item itself, even if the list has changed meanwhile.

Today a tap on a remote item offers three options: Select, Preview and Download. The dialog's answer comes back as an index, where 0 selects, 1 previews and anything else downloads. Select acts at once on the item as it stands, so a remote item is chosen while it is still remote. Download fetches the file and leaves the selection alone, unless the item happens to be selected already.

That exception matters. When a download ends, the callback checks `file.IsSelected` and selects the item again, and its comment says why: the stored alarm or power nap should point at the local file instead of the remote address. So the present code already knows how to move a choice onto a freshly stored file. What is missing is a way for the user to ask for that in one step when the item is not yet selected.

The workarounds are both clumsy. The user can download, wait and come back to pick Select, or pick Select first and then Download, which only works if they guess that a selected item is carried over. For an alarm, forgetting the last step means waking up to the old sound, so I think a fourth option earns its place in the dialog.

I add "Download and Select" at the end of the remote options, at index 3. Select, Preview and Download keep indexes 0, 1 and 2, and local items keep their two options. Since the answer now has four meanings, I name the positions that are tested and use a `switch`. The default branch remains a plain download, because that is what any other index means today, and I have no reason to alter it.

The intent has to survive until the download is over. I could keep a field on the adapter, but it would have to be cleared on refusal, on failure and on success, and a missed case would make a later plain download select something unexpectedly. `DownloadingFragment` takes an `EventHandler`, so I can pass a lambda that captures `selectWhenDone` and calls `AfterDownload` with it. Each download then carries its own answer, and the fragment's constructors need no change.

Another route is to select the remote item immediately and let the existing reselection move it to the file. That needs even less code, but it changes the alarm before anything is stored. If the download is then refused, the alarm is left on a remote item that the user explicitly wanted on the device. Selecting only after the file is recorded avoids that half-done state and stores the choice once.

The reselection also has a weakness that the longer option makes more important. `AfterDownload` reads the position back out of the list it is given and calls `Select(position)`, and `Select` looks the item up again with `items[position]`. The downloaded item itself is in the same list, at index 1. If the adapter's items are exchanged during a download, which probably can happen, the position may name another item or none at all.

I therefore let `Select` take the item instead of a position. The tap on a random item already has it in `file`, the dialog handler gets it from `items[dialog.PositionNew]`, and the download callback has it as `downloaded[1]`. The position still goes to `DownloadingFragment`, whose constructors expect it, but the callback no longer reads it. This applies equally to a plain download of an item that is already selected.

Take a remote item titled "Rain" at position 3, not selected, with another item currently chosen. Under the present lines, index 2 downloads it, `file.IsSelected` is false when the callback runs, and the old choice stands. With the new option, index 3 calls `Download(3, true)`; once the file is recorded, `file.IsSelected || selectWhenDone` is true and `Select(file)` runs. By then `RemoteMediaId` is 0 and `MobileFileName` is null, so the choice is made on a local item. Index 2 passes false and gives the same outcome as before.

Now suppose "Rain" is already selected, and the list is exchanged while it downloads so that position 3 holds "Waves". The present code sees that "Rain" is selected and then selects "Waves", which the user never asked for. With the item passed directly, "Rain" is selected whatever position 3 holds. If the exchange also replaced the model objects, the visible row for "Rain" might not show its brackets until the lists are rebuilt, but the choice itself is still made from the right item.

The limit check needs a little care too. With a limit of 500, 420 already downloaded and a file of 100, the sum is 520 and the download is refused with a toast; a file of 80 gives exactly 500 and passes, since the comparison is strictly greater. For the combined option the refusal also means that no selection takes place, and the existing text does not say so. I append "Your selection has not changed." in that case only, leaving the plain download's message as it is.

A download that produces no file is the other way for the request to end early. The callback receives a null file name, records nothing and still runs the finish handler. I keep all that and add a toast when a selection was requested, saying that nothing was downloaded and that the selection has not changed. The wording holds whether there was no previous choice, a different one, or this very item. A plain download gets no additional message here, because it never promised a selection.

Both the audio list and the video grid send their row clicks to `Item_OnClick(position)`, so both gain the option without being touched. What I still have to check is `MediaDialogFragment`: it takes the options as an array and probably just lists them and reports the index, but if it treats some index specially, the fourth entry needs a look there. While the download runs, the downloading fragment probably blocks further taps; if it does not, a choice made in the meantime is replaced when the requested selection completes.

A test should pin down that a remote item offers four options in this order and a local one only two. It should also check that index 3 leaves the selection alone until the callback delivers a file name, then selects the downloaded item as local, and that index 2 does not select an unselected item. The refusal at 520 against 500 and a null file name should both leave the choice untouched and mention it only for the combined option. Finally, exchanging the items before the callback runs should still select the downloaded item, not its neighbour.

@@ -1,11 +1,13 @@
 /*
  * Holds the logic shared by the media picker's lists, generic over the item model. A tap on a
  * random item selects it at once. Any other item opens a MediaDialogFragment offering Select and
- * Preview, plus Download for remote items. Select clears the selected item across both the audio
- * and video lists of the view model, brackets the new title, and stores the choice as a PowerNap
- * or on the Alarm. Download checks the remote size against the download limit before handing over
- * to DownloadingFragment; its callback AfterDownload stores the file as local Media and turns the
- * item local. Subclasses supply the rows, the download address and the preview.
+ * Preview, plus Download and "Download and Select" for remote items. Select clears the selected
+ * item across both the audio and video lists of the view model, brackets the new title, and stores
+ * the choice as a PowerNap or on the Alarm. Download checks the remote size against the download
+ * limit before handing over to DownloadingFragment; its callback AfterDownload stores the file as
+ * local Media and turns the item local. "Download and Select" does the same and then selects the
+ * item, so the selection changes only once the file is there. Subclasses supply the rows, the
+ * download address and the preview.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
     /// </summary>
     public abstract class MediaItemAdapter<T> : BaseAdapter where T : class, IMediaFileModel
     {
+        // Positions of the options in the dialog opened by a tap. Any other position is a plain
+        // download.
+        private const int SelectOption = 0;
+        private const int PreviewOption = 1;
+        private const int DownloadAndSelectOption = 3;
+        /// <summary>
+        /// Ends the message shown when "Download and Select" could not store the file.
+        /// </summary>
+        private const string SelectionUnchanged = "\nYour selection has not changed.";
+
         protected readonly BaseView context;
         protected readonly SettingsAudioVideoViewModel viewModel;
         protected ObservableCollection<T> items;
@@ -121,30 +133,43 @@
             // Random items are selected straight away, without the dialog.
             if (file.IsRandom)
             {
-                Select(position);
+                Select(file);
                 return;
             }
 
-            // The option index is what the handler below switches on: 0 selects, 1 previews, and
-            // anything else downloads, which only remote items offer.
-            string[] options = file.IsLocal ? new[] { "Select", "Preview" } : new[] { "Select", "Preview", "Download" };
+            // The option index is what the handler below switches on, so the order here must match
+            // the option constants. Only remote items offer the two downloads.
+            string[] options = file.IsLocal
+                ? new[] { "Select", "Preview" }
+                : new[] { "Select", "Preview", "Download", "Download and Select" };
             // The dialog receives the tapped position and the index of the currently selected
             // item, or -1 if none is selected. The answer acts on the dialog's PositionNew, not on
             // the tapped position.
             var dialog = new MediaDialogFragment(options, position, items.ToList().FindIndex(f => f.IsSelected));
             dialog.Dialog_OnSelectItem = (sender, args) =>
             {
-                if (args.Which == 0)
-                    Select(dialog.PositionNew);
-                else if (args.Which == 1)
-                    Preview(items[dialog.PositionNew]);
-                else
-                    Download(dialog.PositionNew);
+                switch (args.Which)
+                {
+                    case SelectOption:
+                        Select(items[dialog.PositionNew]);
+                        break;
+                    case PreviewOption:
+                        Preview(items[dialog.PositionNew]);
+                        break;
+                    case DownloadAndSelectOption:
+                        Download(dialog.PositionNew, true);
+                        break;
+                    default:
+                        Download(dialog.PositionNew, false);
+                        break;
+                }
             };
             dialog.Show(context.FragmentManager.BeginTransaction(), "MediaDialog");
         }
 
-        private void Select(int position)
+        // Takes the item and not its position, because the list may have changed by the time a
+        // download ends.
+        private void Select(T file)
         {
             // The selection spans both lists, so choosing audio clears a selected video and vice
             // versa; each cleared title loses its brackets.
@@ -154,7 +179,6 @@
                 other.Title = WithoutBrackets(other.Title);
             }
 
-            T file = items[position];
             string title = WithoutBrackets(file.Title);
             file.IsSelected = true;
             // Brackets mark the chosen item. Stripping them first keeps a reselected title from
@@ -191,7 +215,8 @@
             NotifyDataSetChanged();
         }
 
-        private async void Download(int position)
+        // With selectWhenDone the item becomes the selected one, but only after its file is stored.
+        private async void Download(int position, bool selectWhenDone)
         {
             T file = items[position];
             var loading = new LoadingFragment();
@@ -209,20 +234,25 @@
             // A null limit means no check is made.
             if (downloadLimit != null && downloaded + fileSize > downloadLimit.Limit)
             {
-                Toast.MakeText(context, "Not enough room left under the download limit.\nRaise it in Manage Downloads.", ToastLength.Long).Show();
+                string refusal = "Not enough room left under the download limit.\nRaise it in Manage Downloads.";
+                // A selection was asked for as well, so say that it did not take place.
+                if (selectWhenDone)
+                    refusal += SelectionUnchanged;
+                Toast.MakeText(context, refusal, ToastLength.Long).Show();
                 return;
             }
 
-            // Audio and video use different DownloadingFragment constructors, and AfterDownload is
-            // handed over as the callback.
+            // The callback carries selectWhenDone along, so each download keeps its own answer.
+            EventHandler afterDownload = (sender, args) => AfterDownload(sender, selectWhenDone);
+            // Audio and video use different DownloadingFragment constructors.
             DownloadingFragment downloading = file is AudioFileModel audio
-                ? new DownloadingFragment(audio, position, new EventHandler(AfterDownload), fileSize)
-                : new DownloadingFragment(file as VideoFileModel, position, new EventHandler(AfterDownload), fileSize);
+                ? new DownloadingFragment(audio, position, afterDownload, fileSize)
+                : new DownloadingFragment(file as VideoFileModel, position, afterDownload, fileSize);
             downloading.Show(context.FragmentManager.BeginTransaction(), "Downloading");
         }
 
-        // Called by DownloadingFragment with { position, file, fileName, finish handler, fileSize }.
-        private void AfterDownload(object sender, EventArgs args)
+        // The sender comes from DownloadingFragment as { position, file, fileName, finish handler, fileSize }.
+        private void AfterDownload(object sender, bool selectWhenDone)
         {
             var downloaded = (List<object>)sender;
             context.RunOnUiThread(() =>
@@ -232,7 +262,6 @@
                 // the finish handler still runs.
                 if (fileName != null)
                 {
-                    int position = (int)downloaded[0];
                     var file = (T)downloaded[1];
                     var media = new Media
                     {
@@ -252,9 +281,15 @@
                     file.RemoteMediaId = 0;
                     file.MobileFileName = null;
                     // A selected item is selected again, so the stored alarm or power nap points
-                    // at the local file instead of the remote address.
-                    if (file.IsSelected)
-                        Select(position);
+                    // at the local file instead of the remote address. "Download and Select" makes
+                    // its choice here too, now that the item is local.
+                    if (file.IsSelected || selectWhenDone)
+                        Select(file);
+                }
+                else if (selectWhenDone)
+                {
+                    // The selection was waiting for the file, so it stays as it was.
+                    Toast.MakeText(context, "Nothing was downloaded." + SelectionUnchanged, ToastLength.Long).Show();
                 }
 
                 ((EventHandler)downloaded[3])(this, EventArgs.Empty);
